When the game is paused, an obstacle only pauses its ObstacleAnimation. The Animator assigned to `anim` keeps playing, so animated obstacles keep moving under the pause screen.

Reset has a related gap. After a hit, the obstacle returns to its start position with its colliders enabled, but the Animator stays in whatever state the "Hit" trigger led to. It can also be left frozen if the obstacle was reset while paused.

The Animator should stop and resume with the obstacle. A reset obstacle should come back with its Animator in its starting state and running at its normal speed.

Today Pause and Resume only forward to `obstacleAnimation` through OnPause and OnResume, and only when it is not null. The `anim` field is used in one place: Collide calls `anim.SetTrigger("Hit")` before Destroy. Nothing else touches the Animator. An obstacle whose visible motion comes from an Animator, such as a spinning or bobbing prop, therefore keeps animating while the rest of the run is paused.

Reset restores `transform.localPosition` from `_initialPos`, re-enables the colliders and clears `_collided`. It then activates either `parentObject` or the obstacle itself. The Animator is never reset. An obstacle that was hit comes back still showing its hit pose or clip. A pending "Hit" trigger that the controller has not consumed could also fire again once the obstacle is reused.

For pausing I freeze the Animator by setting `anim.speed` to 0 and keep the previous speed in a private field. Resume puts that speed back. I could hard-code 1 on resume, but obstacles may set a custom speed on their Animator. For example, an Animator running at 1.5 would come back at 1 under that scheme, and storing the value avoids this. A private flag records that the Animator is paused. With it, a second Pause does not overwrite the stored 1.5 with 0, and a Resume without a prior Pause does not change the speed. With the current code, that Animator keeps running at 1.5 through Pause. With the new code it runs at 0 between Pause and Resume, then at 1.5 again.

I could disable the Animator component instead. That risks losing its state, because by default an Animator discards its state when disabled, so resuming would restart the clip rather than continue it. Setting the speed is the gentler freeze.

For Reset, I put the speed back first if the obstacle was reset while paused, and clear the flag. Otherwise the obstacle would return frozen and the next Resume would be the only thing that unfreezes it. I then clear the "Hit" trigger and call Rebind so the Animator returns to its default state. Rebind and ResetTrigger are only useful on an active Animator, and inactive ones tend to log warnings. For that reason I run this after the parent or the obstacle is reactivated, and only if `anim.isActiveAndEnabled`.

That ordering means Reset can no longer return early inside the `parentObject` branch. I turn the early return into an if/else so both branches reach the Animator step. The activation itself is unchanged: the parent is activated when there is one, and the obstacle itself otherwise. If the Animator is still inactive at that point, for example under a parent that is itself disabled, I skip the rebind. By default an Animator starts fresh when it is enabled again anyway.

The animator handling goes into a small private helper called from Reset, which keeps Reset readable. It is private, so no caller or subclass name changes. The subclasses MovObstacle and ObstacleAlert override Init, Reset and Destroy. I should still check whether their Reset calls `base.Reset()`. If one does not, its Animator will not be rebound, although pausing still works because they do not appear to override Pause or Resume. Collide is left alone: the "Hit" trigger still fires first and Destroy still runs afterwards.

A test should cover a few cases. With `anim.speed` at 1.5, Pause gives 0 and Resume gives 1.5 again. Calling Pause twice followed by one Resume also gives 1.5. Pause followed by Reset leaves the speed at 1.5 and a later Resume changes nothing. When `anim` is null, Pause, Resume and Reset behave exactly as before. After Collide and then Reset, the Animator should be back in its default state with no "Hit" trigger set.

@@ -22,6 +22,9 @@
     protected bool _collided;
     public ObstacleAnimation obstacleAnimation;
     public Animator anim;
+    // Speed the Animator had before Pause froze it; restored on Resume or Reset.
+    private float _animSpeed = 1f;
+    private bool _animPaused;
 
     public override void Init()
     {
@@ -59,6 +62,12 @@
         {
             obstacleAnimation.OnPause();
         }
+        if (anim != null && !_animPaused)
+        {
+            _animSpeed = anim.speed;
+            anim.speed = 0f;
+            _animPaused = true;
+        }
     }
 
     public override void Resume()
@@ -66,6 +75,11 @@
         if (obstacleAnimation != null)
         {
             obstacleAnimation.OnResume();
+        }
+        if (anim != null && _animPaused)
+        {
+            anim.speed = _animSpeed;
+            _animPaused = false;
         }
     }
 
@@ -85,9 +99,28 @@
         if (parentObject != null)
         {
             parentObject.SetActive(true);
-            return;
         }
-        gameObject.SetActive(true);
+        else
+        {
+            gameObject.SetActive(true);
+        }
+        ResetAnimator();
+    }
+
+    // Unfreezes the Animator if it was paused and returns it to its default state.
+    private void ResetAnimator()
+    {
+        if (anim == null) return;
+        if (_animPaused)
+        {
+            anim.speed = _animSpeed;
+            _animPaused = false;
+        }
+        if (anim.isActiveAndEnabled)
+        {
+            anim.ResetTrigger("Hit");
+            anim.Rebind();
+        }
     }
 
     public override void Destroy()
